The hero tooltip colorizer breaks TextMeshPro rich text tags already present in a description. Any digit inside a tag, such as the index of a sprite, is matched as a number and wrapped in a color tag. The tag then breaks and shows up as raw markup. The slash in a closing tag inside a parenthesized group is read as a tier separator, which splits the tag and highlights the wrong value. A colon inside a tag can also end a line title partway through the tag. Tags in tooltip text should pass through untouched, and only the visible text should be colored.

ColorizeByTier walks the matches of a single pattern with three alternatives: a parenthesized group `\((.*?)\)`, a number `(\d+(\.\d+)?(s)?)`, and a line title `(^).*:`. It copies the text between matches unchanged. It then classifies each match by its characters. If the match contains ":", it is a title in the info color. If it contains "/", it is a tier list handed to Highlight. Anything else is colored as a number, faded or not depending on colorAnyway and tier. Highlight calls `piece.Split('/')` and colors each piece, with only the value at the 1-based tier position getting the full color, unless the tier is -1, which colors every value. None of this knows about TextMeshPro markup. That is the weakness: these descriptions feed TMP_Text components and almost certainly carry tags.

Take a description line such as "Deals 10 damage <sprite=3>" rendered with tier -1. The number alternative matches "10", which is correct. The scan then reaches the "3" inside the sprite tag and matches it too. The output becomes "<sprite=" followed by a color-wrapped "3" and then ">". TextMeshPro no longer sees a sprite tag, so the player reads broken markup in place of an icon. Any tag with digits fails the same way, including hex color tags and size tags.

The slash case is worse because it corrupts the tier highlighting itself. Consider "(<b>10</b>/20/30)" at tier 2. The whole group contains "/", so Highlight receives "<b>10</b>/20/30". Split gives "<b>10<", "b>", "20" and "30". Position 2 is now "b>", so that fragment gets the highlight and the real second value, 20, is faded. The bold tag is also cut in half. Under the new code the split gives "<b>10</b>", "20" and "30", and 20 is the value highlighted.

The title alternative has a quieter version of this problem. `.*:` is greedy to the last colon on the line. A tag that contains a colon, for example a link tag whose id holds one, can pull the end of the title inside the tag. The title color wrapper then closes in the middle of the markup.

My fix makes the scanner recognise a tag as a token of its own. A tag is a "<" followed by an optional "/", then a letter or "#", then anything but angle brackets, up to ">". This covers sprite, closing tags, color names and the "<#ff0000>" shorthand. It deliberately does not match "< 50" or "<3", so a literal less-than in prose stays ordinary text. A tag match is copied verbatim and the loop continues. Because the scanner consumes a tag as soon as it reaches its "<", no position inside a tag is ever tried as the start of a number, a group or a title.

The order of the alternatives matters. The existing order is group, number, title, and I keep it so that tag-free text produces exactly the same matches as today. I add the tag alternative last. If it came first, a line beginning with "<b>" would have its first match taken by the tag. The title alternative, anchored on `^`, could then never fire for that line. Today such a line is a title, and I do not want to lose that. With the tag last, the title still wins at a line start, and everywhere else the tag is the only alternative that can start at "<".

For the title, I replace `.*` with a repetition of "a whole tag or any single character" wrapped in an atomic group. When an iteration sits at the "<" of a valid tag, it commits to consuming the whole tag and cannot back off to treat "<" as a plain character. The greedy loop can still give up whole iterations to find the last colon. Because the iterations tile the text exactly up to that colon, the colon can never lie inside a tag. On text without tags this matches exactly what `.*:` matches, so existing titles keep their extent.

I also keep the pattern numbering stable. Group 1 must still be the parenthesized contents, because the "/" branch reads `match.Groups[1].Value`. The tag alternative uses a named group, and .NET numbers named groups after all unnamed ones, so groups 1 to 5 keep their meaning. The atomic group does not capture. The pattern becomes a static readonly Regex built once, with the tag sub-pattern shared by a second Regex that finds tags inside a match. Building it once is incidental; the point is that the tag definition lives in one place for the scanner, the classifier and the splitter.

The classification checks also have to ignore tags, not just the scanner. A parenthesized group like "(see <b>x</b>)" has no visible slash, but `matchText.Contains("/")` would still send it to Highlight because of "</b>". So I strip tags into a visibleText and run the ":", "/", "-" and "*" checks against that. The dimming checks for titles then follow what the player reads, not a minus sign inside a tag attribute. The colored output still wraps the full matchText, tags included, so nothing the author wrote is dropped.

For Highlight, I considered stripping tags before splitting, but that would delete the author's formatting from the values. I also considered a regex split with a lookahead, which is hard to read and easy to get wrong on nested brackets. A small helper is clearer. It walks the piece, jumps over each tag match from the shared tag regex, and splits only on separators outside tags. Tag matches come in order and never overlap, so the index lands exactly on each tag start once. For tag-free input the helper returns exactly what `Split('/')` returns, including empty pieces for "1//2" or a trailing slash. Every current tier list therefore highlights the same positions. It needs a List, so System.Collections.Generic joins the imports.

There are edge cases I accept. A tag that opens in one tier value and closes in another, as in "(<b>10/20</b>/30)", now splits into "<b>10", "20</b>" and "30". Each tag stays whole, but the color and bold tags interleave. TextMeshPro tolerates that, and it is far better than cutting a tag. A ")" inside a tag within a parenthesized group would still end the lazy group early. That is rare enough in tooltip text that I leave the group alternative as it is rather than make it tag-aware.

Callers see no change in signatures. The hero overloads, used from HeroDisplay and SlotContainer, still call ColorizeByTier with the same arguments. The public SetUp methods and Instance are untouched. For tag-free descriptions the output string is identical, character for character, and the tests that read the TMP_Text contents after SetUp(fire, 3) go through the synergy overload, which uses TooltipManager's formatter rather than this ColorizeByTier. I update the header comment and the ColorizeByTier and Highlight doc comments, because they describe the match kinds and the split, and both now behave differently when tags are present.

A test should pin down four things. First, "Deals 10 damage <sprite=3>" keeps "<sprite=3>" verbatim while "10" is colored. Second, "(<b>10</b>/20/30)" at tier 2 highlights 20 and fades the bold 10 as one piece. Third, a line starting with "<b>Burn:</b>" is still a title. Fourth, a tag-free string such as "Damage: (10/20/30)" at tier 2 gives the same output as before.

@@ -3,9 +3,11 @@
  * synergies, description, small text) as pairs of normal and extended text, then calls
  * RenderTooltip. RenderTooltip shows the second text of each pair while Shift is held, and Update
  * redraws when Shift changes. ColorizeByTier and Highlight add color tags to titles, numbers and
- * slash-separated tier values, dimming the values that are not active.
+ * slash-separated tier values, dimming the values that are not active. Rich text tags already in
+ * the text, such as sprites, are copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,21 @@
 
     private bool hideShit = false;
 
+    // One TextMeshPro rich text tag, such as a sprite, a closing tag or a "#rrggbb" color. A "<"
+    // followed by a space or a digit is read as plain text, not as a tag.
+    private const string RichTextTagPattern = @"</?[A-Za-z#][^<>]*>";
+
+    private static readonly Regex RichTextTag = new Regex(RichTextTagPattern);
+
+    // A parenthesized group, a number with an optional decimal part and "s", a line start through
+    // its last colon outside a tag, or a rich text tag in the named group "tag". The tag
+    // alternative comes last so that a line starting with a tag can still be a title, and the
+    // named group is numbered after the others, so group 1 stays the parenthesized contents.
+    private static readonly Regex TooltipToken = new Regex(
+        @"\((.*?)\)|(\d+(\.\d+)?(s)?)|(^)(?>" + RichTextTagPattern + @"|.)*:|(?<tag>" +
+        RichTextTagPattern + ")",
+        RegexOptions.Multiline);
+
 
     private void Awake()
     {
@@ -251,18 +268,19 @@
     }
 
     /// <summary>
-    /// Walks every regex match and copies the text between matches unchanged. A match is a
-    /// parenthesized group, a number with an optional decimal part and "s", or a line start through
-    /// its last colon. For example, with tier 2, "Damage: (10/20/30)" becomes "Damage:" in the info
-    /// color and "(10/20/30)" with only 20 highlighted.
+    /// Walks every TooltipToken match and copies the text between matches unchanged. A match is a
+    /// parenthesized group, a number with an optional decimal part and "s", a line start through
+    /// its last colon outside a tag, or a rich text tag. Tags are copied unchanged, and the other
+    /// matches are classified by their visible text, with tags left out. For example, with tier 2,
+    /// "Damage: (10/20/30)" becomes "Damage:" in the info color and "(10/20/30)" with only 20
+    /// highlighted.
     /// </summary>
     private string ColorizeByTier(string text, int tier, Color color, bool colorAnyway = true)
     {
         var lastIndex = 0;
 
         var newText = "";
-        for (var match =
-                 Regex.Match(text, @"\((.*?)\)|(\d+(\.\d+)?(s)?)|(^).*:", RegexOptions.Multiline);
+        for (var match = TooltipToken.Match(text);
              match.Success;
              match = match.NextMatch())
         {
@@ -272,25 +290,37 @@
 
             lastIndex = match.Index + match.Length;
 
+            // A tag such as a sprite keeps its digits, colons and slashes as they are, since
+            // wrapping any of them in a color tag would break it.
+            if (match.Groups["tag"].Success)
+            {
+                newText += matchText;
+                continue;
+            }
+
+            // The checks below read only the visible text, so the "/" of a closing tag such as
+            // "</b>" does not make a group look like tier values.
+            var visibleText = RichTextTag.Replace(matchText, "");
+
             //Title
             string colored;
-            // A colon-ending line title gets the info color, dimmed by 30% if it contains "-" or
-            // by 60% if it contains "*".
-            if (matchText.Contains(":"))
+            // A colon-ending line title gets the info color, dimmed by 30% if its visible text
+            // contains "-" or by 60% if it contains "*".
+            if (visibleText.Contains(":"))
             {
                 var newColor = colorInfo;
-                if (matchText.Contains("-"))
+                if (visibleText.Contains("-"))
                 {
                     newColor = ChangeIntensity(newColor, -0.3f);
                 }
-                else if (matchText.Contains("*"))
+                else if (visibleText.Contains("*"))
                 {
                     newColor = ChangeIntensity(newColor, -0.6f);
                 }
                 colored = new ColoredText(matchText, newColor);
             }
             //Numbers separated by a /
-            else if (matchText.Contains("/"))
+            else if (visibleText.Contains("/"))
             {
                 // Group 1 holds the text inside the parentheses. The brackets are put back around
                 // the highlighted values.
@@ -362,13 +392,14 @@
     }
 
     /// <summary>
-    /// Splits on "/" and colors the values one by one. If number is -1, every value gets the color.
-    /// Otherwise only the value at 1-based position number gets it, and the rest are faded. For
-    /// example, number 3 on "1/2/3/4" highlights only 3, and number 0 fades all of them.
+    /// Splits on "/" outside rich text tags and colors the values one by one. If number is -1,
+    /// every value gets the color. Otherwise only the value at 1-based position number gets it,
+    /// and the rest are faded. For example, number 3 on "1/2/3/4" highlights only 3, and number 0
+    /// fades all of them.
     /// </summary>
     private string Highlight(string piece, int number, Color color)
     {
-        var splitPiece = piece.Split('/');
+        var splitPiece = SplitOutsideTags(piece, '/');
 
         var finalPiece = "";
         for (var i = 0; i < splitPiece.Length; i++)
@@ -396,6 +427,38 @@
         }
 
         return finalPiece;
+    }
+
+    /// <summary>
+    /// Splits piece on separator like string.Split, but skips a separator that lies inside a rich
+    /// text tag, so a closing tag stays whole inside the value it belongs to.
+    /// </summary>
+    private static string[] SplitOutsideTags(string piece, char separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var tag = RichTextTag.Match(piece);
+
+        for (var i = 0; i < piece.Length; i++)
+        {
+            // Tag matches come in order and never overlap, so i reaches each tag start exactly
+            // once; jumping to the tag end skips every separator inside it.
+            if (tag.Success && i == tag.Index)
+            {
+                i += tag.Length - 1;
+                tag = tag.NextMatch();
+                continue;
+            }
+
+            if (piece[i] == separator)
+            {
+                parts.Add(piece.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(piece.Substring(start));
+        return parts.ToArray();
     }
 
     /// <summary>
